Some failures in the connect dialog are handled only when the server politely reports them. If booting the machine, creating a WebRTC session or downloading the .rdp file throws instead, the exception escapes the command and the user gets no explanation; the WebRTC path even discards an RDP connection it has already resolved. A download reply with no bytes is saved as an empty file and announced as a success. These cases should end in the existing failure messages, WebRTC should still fall back to RDP, and the log should record the cause, including when loading gateways fails.

The dialog treats a failure the server reports and a failure that arrives as an exception very differently. In StartAndConnect a boot response whose Result is not Success leads to the Machine.Boot.Failed notification and leaves the dialog open. An exception from the same expression skips that check altogether. DownloadRdpFile has the same split: it has a try with a finally that clears IsBusy, but nothing between them that tells the user anything. These are relay commands, and by default the MVVM toolkit rethrows an exception from an async command on the UI context, so the escape is worse than a missing message.

The WebRTC method is the most awkward case because its own comment promises more than the code delivers. It says the RDP fallback is resolved first so that every failure path below can return a usable RDP connection. That holds for paths that return, but not for ones that throw. The fallback is a local inside the try, so once creating the session or building the connection throws, it is gone, and the caller gets an exception although a working connection was already in hand.

For WebRTC I declare fallback before the try and add a catch filtered on fallback being non-null. The filter matters: if resolving the RDP route is itself what throws, there is nothing to hand back, and pretending otherwise would hide a different fault. In that case the exception propagates as it does today. When the fallback exists, the catch writes a WebRtcDiagnostics warning with the exception message, shows Machine.Connect.WebRtcFailed at Warning level and returns the fallback. The finally still clears IsBusy.

For the boot step I wrap only the boot call and its decoding, not the Connect call after it. If I put both inside one try, a problem while connecting would be announced as a boot failure, which sends the user in the wrong direction. The boot variable starts as null, the catch logs the message, and the existing Result comparison then does the rest, because null is not Success. That keeps one notification for both kinds of boot failure and leaves the dialog open in both.

The download needs two things. The first is a catch before the finally, showing Machine.Connect.DownloadFailed and logging the gateway code and the message. It also covers an exception from the save itself, which is reasonable since the user asked for a file and did not get one. The second is the acceptance check. Today it rejects a null response, a non-zero Result and null Data, but the comment above it openly admits that an empty array is saved as an empty file. An .rdp file of zero bytes cannot connect to anything, so I reject it there and rewrite the comment.

Two inputs show the difference. Take a download response with Result 0 and a Data array of length 0. Under the present condition all three tests are false, so SaveAsync is called with no content, and if it returns true the user sees Machine.Connect.DownloadSuccess. With the length test added, the condition is true, the user sees Machine.Connect.DownloadFailed, SaveAsync is never called, and the log line carries result=0 and bytes=0.

Now take a body such as an HTML error page reaching JsonConvert.DeserializeObject in the download. Json.NET throws a reader exception there; at present it leaves the method after IsBusy is cleared and no notification appears. With the catch in place, the same body produces Machine.Connect.DownloadFailed and a warning in the log. Whether such a body gets that far depends on the API helper that extracts the JSON, which still has to be checked, but the dialog should not rely on it.

Loading gateways is already safe for the user: its catch shows an error and selects the Vietnam entry. It does, however, drop the exception without a trace, so whoever reads the log cannot tell why the list was missing. I name the exception there and log its message, leaving the notification and the selection as they are.

I considered one shared wrapper that runs an action and maps exceptions to a message key. The recoveries differ too much for it, though: one continues to an ordinary check, one returns a connection, one just ends. I also reuse the existing message keys, because new ones would need translations elsewhere and these already say the right thing. No public signature changes, so MachineViewModel keeps resolving the dialog from the container as before. A save that returns false stays silent, since that is probably the user cancelling the file picker.

Tests should use a rental manager that throws. For boot, I would expect one Machine.Boot.Failed notification and no close. For WebRTC, which is offered only on Windows to one username, the returned connection should be the RDP fallback, with a warning and IsBusy false. For the download, both a throwing call and an empty Data array should give Machine.Connect.DownloadFailed with no save, and a non-empty array should still be saved and announced as a success.

@@ -237,8 +237,10 @@
 
             ApplySnapshot(snapshot, preferredGatewayCode, selectByRegion);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            AppLog.Warn(typeof(ConnectMachineDialogViewModel),
+                $"Loading gateways for machine {Machine?.Id} failed: {ex.Message}");
             Notify(_loc["Machine.Connect.LoadGatewaysError"], Messaging.NotificationLevel.Error);
             EnsureVietnamGateway();
             SelectedGateway = EnsureVietnamGateway();
@@ -493,8 +495,19 @@
             DeviceInformation = DeviceInformationBuilder.Build(),
             MachineId = Machine.Id,
         };
-        // The blocking BootMachine call runs on a worker thread so the UI thread stays free.
-        var boot = TryDeserialize<BootMachineResponse>(ExtractApiJson(await Task.Run(() => _rentalManager.BootMachine(request))));
+        BootMachineResponse? boot = null;
+        try
+        {
+            // The blocking BootMachine call runs on a worker thread so the UI thread stays free.
+            boot = TryDeserialize<BootMachineResponse>(ExtractApiJson(await Task.Run(() => _rentalManager.BootMachine(request))));
+        }
+        catch (Exception ex)
+        {
+            // boot stays null, so an exception is reported below like any other failed boot.
+            // Connect is kept outside this try so its problems are not blamed on the boot.
+            AppLog.Warn(typeof(ConnectMachineDialogViewModel),
+                $"Boot of machine {request.MachineId} failed: {ex.Message}");
+        }
         if (boot?.Result != ExecutionResult.Status.Success)
         {
             Notify(_loc["Machine.Boot.Failed"], Messaging.NotificationLevel.Error);
@@ -562,12 +575,14 @@
 
     private async Task<RemoteDesktopConnectionInfo?> FetchWebRtcAsync()
     {
+        // Declared outside the try so the catch below can still return it.
+        RemoteDesktopConnectionInfo? fallback = null;
         try
         {
             IsBusy = true;
             // The RDP fallback is resolved before the session is created, so every failure path
-            // below can return a usable RDP connection instead of null.
-            var fallback = await FetchRdpAsync(VietnamGatewayCode) ?? DirectRdpFallback();
+            // below, exceptions included, can return a usable RDP connection instead of null.
+            fallback = await FetchRdpAsync(VietnamGatewayCode) ?? DirectRdpFallback();
             var request = new CreateWebRtcSessionRequest
             {
                 AccessToken = _session.AccessToken ?? string.Empty,
@@ -607,6 +622,14 @@
                 fallback);
             WebRtcDiagnostics.SessionCreated(connection);
             return connection;
+        }
+        catch (Exception ex) when (fallback is not null)
+        {
+            // The filter lets an exception from resolving the fallback itself propagate, since
+            // there is no connection to return in that case.
+            WebRtcDiagnostics.Warn($"create session failed machine={Machine?.Id}: {ex.Message}");
+            Notify(_loc["Machine.Connect.WebRtcFailed"], Messaging.NotificationLevel.Warning);
+            return fallback;
         }
         finally
         {
@@ -907,10 +930,13 @@
             }
 
             var response = JsonConvert.DeserializeObject<DownloadRdpFileResponse>(json);
-            // Unlike TryFetchRdpFromGatewayFileAsync, an empty Data array is not rejected here and
-            // is saved as an empty file.
-            if (response is null || response.Result != 0 || response.Data is null)
-            {
+            // As in TryFetchRdpFromGatewayFileAsync, an empty Data array counts as a failure, so
+            // an unusable empty file is never saved.
+            if (response is null || response.Result != 0 || response.Data is null || response.Data.Length == 0)
+            {
+                AppLog.Warn(typeof(ConnectMachineDialogViewModel),
+                    $"Download .rdp for machine {Machine?.Id} rejected: " +
+                    $"result={response?.Result}, bytes={response?.Data?.Length ?? 0}");
                 Notify(_loc["Machine.Connect.DownloadFailed"], Messaging.NotificationLevel.Error);
                 return;
             }
@@ -925,6 +951,14 @@
                 Notify(_loc["Machine.Connect.DownloadSuccess"], Messaging.NotificationLevel.Success);
             }
         }
+        catch (Exception ex)
+        {
+            // Covers a failed request, an unreadable response and a failed save alike: in each
+            // case the user has no file.
+            AppLog.Warn(typeof(ConnectMachineDialogViewModel),
+                $"Download .rdp for {SelectedGateway?.NameCode} failed: {ex.Message}");
+            Notify(_loc["Machine.Connect.DownloadFailed"], Messaging.NotificationLevel.Error);
+        }
         finally
         {
             IsBusy = false;
